Inventory events say which item was affected but never by how much. A listener for a value change, an added item, a consumed item or a finished craft sees only the item, so it cannot show "+5", "-1" or "crafted x3". Working it out from the item is unreliable, because the item may be a live object that has already changed or a copy of the whole stack. These four events should be able to carry the quantities involved, and should say when they are unknown. Every existing place that raises them must keep compiling and behaving as today.

Each class here is a plain message that the dispatcher routes by its exact type. The four item events that describe a change in quantity are `ItemValueChangeEvent`, `ItemAddedEvent`, `ConsumeItemEvent` and `ItemCraftCompleteEvent`. Each has a single public `Item` field set by a one-argument constructor. None of them records how much the quantity moved. The only event in this file that carries amounts is `OutOfPlayerResourceValueEvent`, and its comment says it holds both amounts so a listener can show the shortfall. The item events have nothing comparable.

That gap matters because of what the item reference means at each call site. The inventory manager raises the value-change event with the item object itself, not a copy, on both the dispatcher and the message broker. When a listener runs, that object already reflects the new state, and the state before the change is gone. The added event is raised with `item.GetCopy()`, which is probably a snapshot of the whole stack after the addition, not of the part that was added. The craft-complete event is built from `GetItem(itemReceipt.ItemId)`, which is probably the inventory's copy of that item. Its state would be the total held, not the number the craft produced. The consume event gets the item and nothing else. So no listener can reliably show a floating "+5" on a value change, "-1" on a consume, or "x3" on a craft result.

I want each of these four events to be able to carry the quantities as optional data. When the sender does not report them, the listener should be able to tell that no number was given, as opposed to a number of zero. For the value-change event, the useful data are the value before and the value after, plus the difference derived from them. For the added, consumed and crafted events, one amount each is enough: how many were added, consumed or produced.

The first design question is the type. A plain `int` with a default of 0 would be ambiguous. A consume event with `ConsumedAmount` 0 could mean "nothing was consumed" or "the sender didn't say", and a listener drawing "-0" would be wrong either way. So each new quantity is an `int?`, and null means not reported. It also follows the file's own precedent: `EquipItemEvent` already uses a nullable `HeroId?` so that an equip event can carry no hero, and its doc comment spells that out. I treat the quantities the same way.

The second question is how to accept the values without breaking anyone. Every current site passes a single argument, for example `new ItemValueChangeEvent(item)`, `new ItemAddedEvent(item.GetCopy())` and `new ConsumeItemEvent(item)`. Making the new parameters required would break all of them, and this task is not about rewriting callers. I add the quantities as trailing optional parameters defaulting to null. Every existing expression then compiles to the same constructor with the same `Item` and null quantities, so it behaves exactly as today. A sender that knows the numbers can pass them, for instance `new ConsumeItemEvent(item, 1)` or `new ItemValueChangeEvent(item, 10, 15)`.

I considered adding new event types instead, such as a separate "quantity changed" message alongside each existing one. The header comment argues against that. Listeners match exact types, which is why `RefreshInventoryEvent` and `RefreshInventory` are separate messages that never reach each other's listeners. A parallel family of events would make senders dispatch twice and listeners subscribe twice, and it would repeat that split for every item event. Extending the existing types lets current listeners keep receiving the same message and start reading the new fields when they are ready.

I also considered having the value-change event store only a delta. But a listener that wants to show "10 → 15" needs both ends, and a delta alone cannot rebuild them. Storing `PreviousValue` and `NewValue` and deriving `ValueDelta` covers both needs. `ValueDelta` is a read-only property, not a stored field, so it can never disagree with the two values. It uses the lifted subtraction on nullables: when either side is null the result is null, otherwise it is `NewValue - PreviousValue`. I avoid reading anything from `BaseItem` to fill these in. The item's value field is probably an int, given how the sell popup multiplies it by a price, but the event must not guess the "after" value from a live object that may change again before dispatch finishes.

Now some concrete values. Today, `new ItemValueChangeEvent(item)` yields an event whose only data is `Item`. Under the new lines the same expression yields `Item` set, `PreviousValue` null, `NewValue` null and `ValueDelta` null, so a listener that checks for null shows nothing extra, as before. A sender that raises `new ItemValueChangeEvent(item, 10, 15)` yields `PreviousValue` 10, `NewValue` 15 and `ValueDelta` 5. With the arguments swapped, `(item, 15, 10)`, the delta is -5, which is correct for a stack that shrank. If only one side is known, say `(item, 10, null)`, the delta is null rather than a misleading number.

For the count events, today `new ItemCraftCompleteEvent(GetItem(itemReceipt.ItemId))` gives just the item. Under the new lines it still gives the item, with `CraftedAmount` null. A craft call site that passes 3 would let the result popup show "x3" without counting on whatever the inventory copy holds.

Edge cases. Negative or zero counts passed to the added, consumed or crafted constructors are stored as given. I don't clamp or validate, because the event is a carrier and the sender knows its own semantics. The fields stay public and mutable like every other field in this file, so a listener could overwrite them, but that is no different from `Item` today. The message broker path publishes the same class, so subscribers there see the new fields with the same defaults. Nothing changes for `EquipItemEvent`, `ItemUnequipedEvent`, the refresh messages, the sell-list event or the storage-state event.

The header comment describes what the events carry, so I extend it to mention the optional quantities and what null means. Otherwise it would undersell the item events. Each new field gets a short summary in the same style as the existing ones on `HeroId` and `ItemList`. The delta property's comment gives the 10-to-15 example so its meaning is unambiguous.

Outside this file nothing has to change for the program to keep working. Senders in the inventory manager can start passing quantities where they know them, and UI listeners can start reading them. That is follow-up work each site can take on its own, and null stays a valid answer.

A test should pin down that the one-argument form of each of the four constructors leaves every quantity null. For the value-change event, (10, 15) should give a delta of 5, (15, 10) should give -5, and any case with a null side should give a null delta. Passing an amount to the added, consumed and crafted constructors should store it unchanged, including 0, which stays 0 and does not become null. That last point is the reason for the nullable type.

@@ -1,6 +1,8 @@
 /*
  * Inventory event classes, each sent by its type through the dispatcher and carrying the affected
- * item, items, state or resource amounts. Because listeners match exact types, the field-less
+ * item, items, state or resource amounts. Item value, add, consume and craft events may also carry
+ * the quantities involved; a quantity left null means the sender did not report it. Because
+ * listeners match exact types, the field-less
  * RefreshInventoryEvent and RefreshInventory are separate messages, and a listener for one never
  * receives the other.
  */
@@ -15,20 +17,45 @@
     public class ItemValueChangeEvent
     {
         public BaseItem Item;
+        /// <summary>
+        /// The item's value before the change, or null when the sender did not report it.
+        /// </summary>
+        public int? PreviousValue;
+        /// <summary>
+        /// The item's value after the change, or null when the sender did not report it.
+        /// </summary>
+        public int? NewValue;
 
-        public ItemValueChangeEvent(BaseItem item)
+        /// <summary>
+        /// NewValue minus PreviousValue, for example 5 when a stack goes from 10 to 15 and -5 when it
+        /// goes back, or null when either value is unknown.
+        /// </summary>
+        public int? ValueDelta
+        {
+            get { return NewValue - PreviousValue; }
+        }
+
+        public ItemValueChangeEvent(BaseItem item, int? previousValue = null, int? newValue = null)
         {
             Item = item;
+            PreviousValue = previousValue;
+            NewValue = newValue;
         }
     }
 
     public class ItemAddedEvent
     {
         public BaseItem Item;
+        /// <summary>
+        /// How many were added by this event, which can differ from the stack the item shows, or
+        /// null when the sender did not report it.
+        /// </summary>
+        public int? AddedAmount;
 
-        public ItemAddedEvent(BaseItem item)
+        public ItemAddedEvent(BaseItem item, int? addedAmount = null)
         {
             Item = item;
+            AddedAmount = addedAmount;
         }
     }
 
@@ -67,20 +94,31 @@
     public class ConsumeItemEvent
     {
         public BaseItem Item;
+        /// <summary>
+        /// How many were consumed, or null when the sender did not report it.
+        /// </summary>
+        public int? ConsumedAmount;
 
-        public ConsumeItemEvent(BaseItem item)
+        public ConsumeItemEvent(BaseItem item, int? consumedAmount = null)
         {
             Item = item;
+            ConsumedAmount = consumedAmount;
         }
     }
 
     public class ItemCraftCompleteEvent
     {
         public BaseItem Item;
+        /// <summary>
+        /// How many the craft produced, which can differ from the stack the item shows, or null
+        /// when the sender did not report it.
+        /// </summary>
+        public int? CraftedAmount;
 
-        public ItemCraftCompleteEvent(BaseItem item)
+        public ItemCraftCompleteEvent(BaseItem item, int? craftedAmount = null)
         {
             Item = item;
+            CraftedAmount = craftedAmount;
         }
     }
 
